The history statistics can only be broken down by month or by year, and any other period a caller asks for silently comes back as yearly totals. Reviews often work by quarter, and a short date range needs daily figures. Passing Quarter or Day as the statistical date should return one row per quarter (such as 2024-Q2) or per day (2024-05-20). Month and yearly results must stay as they are.

GetHistorySummaryStatistic turns statisticalDate into a TO_CHAR expression over A.REPORT_DATE with a single conditional: exactly "Month" gives YYYY-MM, and everything else gives YYYY. There is no quarterly or daily breakdown. A caller asking for "Quarter" gets no sign that it is unsupported either, because the answer is a well-formed table of yearly counts. Someone reading that table could easily take a year's total for a quarter's.

The choice of period is already isolated in one string, so the feature belongs there: the method only needs more expressions to choose from. I could ask for monthly rows and add them up in the calling layer, but that serves quarters only and gives nothing for days. Chaining more conditionals inline would work too, yet four formats read better as a switch in a small private helper, HistoryPeriod, next to the method. The public signature stays the same, so existing callers compile as before.

The quarter format needs some care. In PostgreSQL's TO_CHAR, a bare Q is the quarter number, so YYYY-Q would give 2024-2, which is too easily mistaken for a month. I put a literal Q in front by double-quoting it inside the format, which gives 2024-Q2. In the C# string those quotes have to be escaped. The neighbouring comment relies on bucket text sorting chronologically, and both new formats keep that property: the year comes first, the quarter is a single digit, and months and days are zero-padded.

Take a card reported on 2024-05-20. With "Quarter" the present code puts it in the bucket 2024, together with the whole year; the new code puts it in 2024-Q2. With "Day" it also lands in 2024 today, and in 2024-05-20 afterwards. With "Month" it is in 2024-05 both before and after. A null, an empty string or "quarter" in lower case still falls to the default branch and gives 2024, since a C# switch on a null string goes to default and the comparison stays case-sensitive. The one difference an existing caller could notice is that the exact values "Quarter" and "Day" no longer mean yearly. I have to check that no screen already sends them by accident, though that seems unlikely.

The interface comment lists the accepted values and the shape of STATISTICAL_DATE, so it has to name the new ones, and the summary at the top of the file mentions only month or year and needs the same correction. A test should pin the bucket text for each of the four periods using dates on either side of a quarter boundary, such as 2024-03-31 and 2024-04-01, which belong in 2024-Q1 and 2024-Q2. It should also check that null and an unknown value still give yearly rows.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the SQL for the adverse-event report statistics screens: one-row totals, counts
- * per reporting department, per event level, per reporter position, per reporter, by month or
+ * per reporting department, per event level, per reporter position, per reporter, by day, month, quarter or
  * year, and nursing detail cards per department. Most public methods only choose count columns and
  * card kinds, then hand off to one of four private builders (Total, Dept, Grate, Position). Those
  * builders join the StatisticCards fragments with the caller's condition and return the first
@@ -79,7 +79,8 @@
         #endregion
 
         /// <summary>
-        /// 历史数据：按上报日期的月（statisticalDate 为 Month）或年分行，STATISTICAL_DATE（yyyy-MM 或 yyyy）、COUNTS；
+        /// 历史数据：按上报日期分行，STATISTICAL_DATE、COUNTS；statisticalDate 为 Day 时按日（yyyy-MM-dd），
+        /// 为 Month 时按月（yyyy-MM），为 Quarter 时按季度（yyyy-Q1～yyyy-Q4），其他按年（yyyy）；
         /// eventType 为卡号前缀（逗号分隔，空为全部）
         /// </summary>
         DataTable GetHistorySummaryStatistic(string sqlwhere, string eventType, string statisticalDate, string cardState);
@@ -457,11 +458,32 @@
             return Total(StatisticCards.Count("CMCOUNT", "CM"), cardState, selectType, sqlWhere);
         }
 
+        /// <summary>
+        /// 历史数据分行用的上报日期文本，statisticalDate 见接口说明
+        /// </summary>
+        private static string HistoryPeriod(string statisticalDate)
+        {
+            // The comparison is case-sensitive. Every format starts with the year and has parts of
+            // fixed width, so sorting the text also sorts by time.
+            switch (statisticalDate)
+            {
+                case "Day":
+                    return "TO_CHAR(A.REPORT_DATE, 'YYYY-MM-DD')";
+                case "Month":
+                    return "TO_CHAR(A.REPORT_DATE, 'YYYY-MM')";
+                case "Quarter":
+                    // The quoted Q is a literal letter and the bare Q is the quarter number, so
+                    // May 2024 gives 2024-Q2, which cannot be mistaken for a month.
+                    return "TO_CHAR(A.REPORT_DATE, 'YYYY-\"Q\"Q')";
+                default:
+                    // Any other value, null included, gives yearly buckets.
+                    return "TO_CHAR(A.REPORT_DATE, 'YYYY')";
+            }
+        }
+
         public DataTable GetHistorySummaryStatistic(string sqlwhere, string eventType, string statisticalDate, string cardState)
         {
-            // The comparison is case-sensitive: only "Month" gives monthly buckets in YYYY-MM
-            // form. Any other value, null included, gives yearly YYYY buckets.
-            string period = statisticalDate == "Month" ? "TO_CHAR(A.REPORT_DATE, 'YYYY-MM')" : "TO_CHAR(A.REPORT_DATE, 'YYYY')";
+            string period = HistoryPeriod(statisticalDate);
             // eventType is bound as a parameter, with null turned into "", which disables the kind
             // filter. "ME,NE" becomes the array {ME,NE}, and CARD_KIND must equal one of its
             // elements. Spaces are kept, so "ME, NE" would look for " NE". ORDER BY 1 sorts the
